On a VoIP1 device, two enabled lines with the same SIP extension always get the shared-extension warning, even when they register with different proxies. That is a legitimate setup, and the false warning teaches people to ignore real ones. Warn only when lines share both extension and proxy address, once per such pair, and list only the lines that really clash. Different spellings of one proxy (letter case, surrounding spaces, equivalent IP notations) should still count as the same, as should two blank proxies. Host names need not be resolved to addresses.

The duplicate check looks at one thing only. ValidateSipExtensionUniqueness builds a dictionary whose key is lines[i].SipExtension and whose value is the list of line numbers that use it. It then asks whether the extension of the line being checked is among the keys. The proxy address plays no part in that question, so extension 100 on one server and extension 100 on another are treated as one and the same thing.

An extension only means something on the server that hands it out. Two lines that register 100 with two separate proxies hold two separate accounts, and nothing collides. The header comment already says that each enabled line must have its own valid proxy address, so the data allows lines on one device to point at different servers. A warning for that setup is wrong, and it cannot be cleared without changing a configuration that is fine.

A concrete case: line 1 has extension 100 and proxy 10.0.0.5, line 2 has extension 100 and proxy 10.0.0.6. Under the present lines, checking line 1 gives a dictionary with the key "100" holding line 2. The extension of line 1 is found there, and the warning lists "2". Under the new lines the dictionary holds "100@10.0.0.6", the lookup asks for "100@10.0.0.5", and the result is null. Checking line 2 gives the mirror image and also null.

The second weak spot is in Validate. It remembers extensions that already have a warning in existingDuplicatesList, and drops later results for the same extension. If I changed only the uniqueness method, this filter would start to hide real clashes. Suppose lines 1 and 2 share 100 on proxy A, and lines 3 and 4 share 100 on proxy B. The warning for line 1 would record "100", and the one for line 3 would then be thrown away, although it concerns a different server.

So both places need the same idea of sameness. I give it one home, a small private method GetSipAccountKey that joins the extension and the proxy address into one string, and use it for the dictionary, for the lookup and for the list of accounts already reported. In the four-line case the present code keeps a single warning, for line 1, listing "2, 3, 4". The new code keeps two: line 1 listing "2", and line 3 listing "4".

I considered comparing lines pair by pair with a predicate instead. That would mean dropping the dictionary and turning the list of reported extensions into a list of lines to search. A string key fits the shape that is already there: the dictionary stays a dictionary of string to List<byte>, the list stays a List<string>, and the loops run as before. The signatures of both public methods are untouched, so the validation pass that collects the result of Validate for each VoIP1 device compiles and runs as it does today.

Comparing the raw proxy strings would swap false warnings for missed ones. Someone who types PBX.example.com on one line and pbx.example.com on the next means one server, and today that pair is warned about because the extension matches. To keep that, the proxy goes through GetComparableProxyAddress first. It trims surrounding white space and lowers the case of host names, with the invariant culture so that the outcome does not depend on the language of the machine.

IP addresses get a slightly different treatment. IPAddress.TryParse reads the trimmed text, and when it succeeds the canonical text of the parsed address is used. That matters most for IPv6, where FE80::1 and fe80:0:0:0:0:0:0:1 name the same address but would not match after lowering alone. Both become fe80::1, so two lines using those spellings with extension 100 share a key and still get the warning.

A blank proxy needs a decision. The header comment says the address must be present, so such a line has a problem of its own in any case. I map null, empty and all-space values to an empty string. Two lines with extension 100 and no proxy therefore share the key "100@" and are still warned about. When one has a proxy and the other does not, no clash is reported until the missing address is filled in, because until then there is no telling which server the line is meant for.

I stop short of resolving names. A proxy given as a host name on one line and as the IP address of that host on another counts as two proxies, and gives no warning. Matching them would need a DNS lookup inside a validation rule, which could block for some time and could answer differently from one network to the next. For a check that only produces a warning, that is a poor bargain.

The "@" in the key follows the way SIP addresses are written and is easy to read in a debugger. It could only be ambiguous if the proxy part contained an "@" itself, and no valid IP address or host name does. An extension that contains one causes no confusion, since the last "@" then still separates the two parts. Extensions themselves are compared exactly as typed, just as the dictionary does now; I only touch the spelling of the proxy.

The guards around missing extensions stay. The lookup still requires a non-null line and a non-empty SipExtension before it consults the dictionary, so a line without an extension never produces a key such as "@10.0.0.5" that could match anything. Inside the branch I fetch the list of line numbers once and build the comma separated text from that, since repeating a computed key in the loop condition and the body would be harder to read. The numbers keep the order in which the lines were added.

Several comments would become false if I left them. The header says one warning is kept per shared extension, and the summary of the uniqueness method describes a map from extensions to line numbers. Both have to speak of extension and proxy together, and the short comments inside the two methods need the same correction. The later remark that a shared extension is a warning and not an error remains right, because the severity does not change.

A test should pin down the four-line case above, with exactly two warnings and the right line numbers in each, because it exercises the key in both methods at once. Beside it I want the two-line case on different proxies giving no warning, the same host name in different letter case giving one, the two IPv6 spellings giving one, and two blank proxies giving one. Three lines that share everything should still yield a single warning that lists the other two.

@@ -1,9 +1,10 @@
 /*
  * Validates the SIP settings of every enabled line on a VoIP1 device. Each enabled line must have
  * a SIP extension, and its proxy address must be present and valid as an IP address or host name.
- * Lines that share an extension with other enabled lines give a warning, and only one warning is
- * kept per shared extension. Every message is attached to the device and opens its property
- * dialog.
+ * Lines that share an extension with other enabled lines on the same proxy give a warning, and
+ * only one warning is kept per shared extension and proxy. The same extension on two different
+ * proxies makes two separate SIP accounts and gives no warning. Every message is attached to the
+ * device and opens its property dialog.
  */
 namespace Teltetia.Gui.Config
 {
@@ -34,6 +35,8 @@
                 }
             }
 
+            // Keys of the SIP accounts (extension and proxy) that already have a warning, so each
+            // shared account is reported once, however many lines use it.
             List<string> existingDuplicatesList = new List<string>();
 
             // Check each enabled telco line
@@ -51,13 +54,14 @@
                         validationMessageList.Add(new ValidationMessage(ValidationMessageType.Error, voip1, errorMessage, null, ManualResolver));
                     }
 
-                    // Check for duplicate SIP Extensions
+                    // Check for duplicate SIP Extensions on the same proxy
                     ValidationMessage result = ValidateSipExtensionUniqueness(voip1, telcoLineList, telcoLine.LineNumber);
                     if (result != null)
                     {
-                        if (!existingDuplicatesList.Contains(telcoLine.SipExtension))
+                        string accountKey = GetSipAccountKey(telcoLine);
+                        if (!existingDuplicatesList.Contains(accountKey))
                         {
-                            existingDuplicatesList.Add(telcoLine.SipExtension);
+                            existingDuplicatesList.Add(accountKey);
                             validationMessageList.Add(result);
                         }
                     }
@@ -76,26 +80,29 @@
         }
 
         /// <summary>
-        /// Maps each non-empty extension of the other enabled lines to their line numbers, then
-        /// finds the enabled line with the given number. If that line's extension is in the map,
-        /// the method returns a warning listing the lines that share it; otherwise it returns null.
+        /// Maps each SIP account (extension and proxy address) of the other enabled lines to their
+        /// line numbers, leaving out lines without an extension, then finds the enabled line with
+        /// the given number. If that line's account is in the map, the method returns a warning
+        /// listing the lines that share it; otherwise it returns null. The same extension on
+        /// another proxy address is a different account and is not listed.
         /// </summary>
         public static ValidationMessage ValidateSipExtensionUniqueness(VoIP1 voip1, List<VoIP1Line> lines, byte lineNumber)
         {
             ValidationMessage resultMessage = null;
 
-            // Find lines that use the same SIP extension for this line.
+            // Find lines that use the same SIP extension on the same proxy as this line.
             Dictionary<string, List<byte>> duplicateList = new Dictionary<string, List<byte>>();
             VoIP1Line pagingStationLines = null;
             for (int i = 0; i < lines.Count; i++)
             {
                 if (lines[i].Enabled && lines[i].LineNumber != lineNumber && !string.IsNullOrEmpty(lines[i].SipExtension))
                 {
-                    if (!duplicateList.ContainsKey(lines[i].SipExtension))
-                    {
-                        duplicateList.Add(lines[i].SipExtension, new List<byte>());
-                    }
-                    duplicateList[lines[i].SipExtension].Add(lines[i].LineNumber);
+                    string otherAccountKey = GetSipAccountKey(lines[i]);
+                    if (!duplicateList.ContainsKey(otherAccountKey))
+                    {
+                        duplicateList.Add(otherAccountKey, new List<byte>());
+                    }
+                    duplicateList[otherAccountKey].Add(lines[i].LineNumber);
                 }
                 if (lines[i].Enabled && lines[i].LineNumber == lineNumber)
                 {
@@ -103,18 +110,21 @@
                 }
             }
 
-            // Check for extensions that already exist
-            if (pagingStationLines != null && !string.IsNullOrEmpty(pagingStationLines.SipExtension) && duplicateList.ContainsKey(pagingStationLines.SipExtension))
-            {
-                // Add a comma separated list of lines that use this SIP extension for the message detail
+            // Check for other lines that already use this extension on this proxy
+            if (pagingStationLines != null && !string.IsNullOrEmpty(pagingStationLines.SipExtension) && duplicateList.ContainsKey(GetSipAccountKey(pagingStationLines)))
+            {
+                List<byte> sharingLineNumbers = duplicateList[GetSipAccountKey(pagingStationLines)];
+
+                // Add a comma separated list of lines that share this extension and proxy for the
+                // message detail
                 string lineList = "";
-                for (int i = 0; i < duplicateList[pagingStationLines.SipExtension].Count; i++)
+                for (int i = 0; i < sharingLineNumbers.Count; i++)
                 {
                     if (i != 0)
                     {
                         lineList += ", ";
                     }
-                    lineList += duplicateList[pagingStationLines.SipExtension][i].ToString();
+                    lineList += sharingLineNumbers[i].ToString();
                 }
 
                 // This is a Warning, not an Error, so a shared extension alone does not count as a
@@ -168,6 +178,45 @@
             return resultMessage;
         }
 
+        /// <summary>
+        /// Returns a key for the SIP account that a line registers: its extension, "@" and its
+        /// proxy address in comparable form. Lines with equal keys share both the extension and
+        /// the proxy.
+        /// </summary>
+        private static string GetSipAccountKey(VoIP1Line line)
+        {
+            return line.SipExtension + "@" + GetComparableProxyAddress(line.ProxyAddress);
+        }
+
+        /// <summary>
+        /// Brings a proxy address into a form in which different spellings of the same address or
+        /// host name are equal. A blank address gives an empty string. Host names are not resolved,
+        /// so a name never equals the IP address it stands for.
+        /// </summary>
+        private static string GetComparableProxyAddress(string proxyAddress)
+        {
+            string comparableAddress = string.Empty;
+
+            if (!string.IsNullOrEmpty(proxyAddress))
+            {
+                comparableAddress = proxyAddress.Trim();
+
+                IPAddress parsedAddress;
+                if (IPAddress.TryParse(comparableAddress, out parsedAddress))
+                {
+                    // The same IP address can be written in several ways, above all in IPv6.
+                    comparableAddress = parsedAddress.ToString();
+                }
+                else
+                {
+                    // Host names are not case sensitive.
+                    comparableAddress = comparableAddress.ToLowerInvariant();
+                }
+            }
+
+            return comparableAddress;
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             DialogController.ShowPropertyDialogFor(message.Entity);
